When a timed wait in the Robot window tests runs out, nothing says so at that point. The login, and the first wait on the accounts grid, simply carry on, and the failure appears later somewhere unrelated. Dialog answers have the same weakness: one that finds no dialog leaves no message, and one that throws leaves the modal dialog open with nothing to close it. A wait or dialog answer that fails should fail its own test, promptly and by name, without leaving a dialog open or shared state changed for the next test.

The two waiting helpers in this class both give up quietly. `Pump` loops until its condition holds or `ms` runs out, and then returns in the same way for either outcome. Its summary says as much: it returns silently, so callers assert afterwards. That puts the duty on every caller, and not every caller takes it up.

The login wait in the constructor is the clearest case. The comment above it admits that a login that never succeeds shows up later as failed waits or assertions. So a broken login costs 15000 ms, and then the test runs on with no good account. Whatever fails next probably has nothing to say about logging in. The accounts test has a similar gap: it waits for `grid.Rows.Count == 1` and goes straight on to arm the dialog answer, whether or not the row arrived.

The dialog helper has two gaps. If no form matches within `WAIT_MS`, the tick closes every modal form and keeps no record of why. The test then fails at a later check about an account, with no hint that a dialog was the trouble. The other gap is worse. The timer is stopped and disposed before `answer(form)` runs, and nothing catches what that call throws. If the answer looks for a button that is not there, the dialog stays open with no timer left to close it, and the click that opened it never returns.

I could leave the helpers alone and put an assertion after each wait that lacks one. That would settle the login and the row count, but the next wait someone writes would start with the same gap, and the message would still not say that time had run out. It also does nothing for an answer that throws inside the tick. The knowledge that a wait failed sits in the helpers, so the failure belongs there too.

So `Pump` takes a short description of what it waits for and fails with it. I make the description a required argument, since an optional one would be left out exactly where it is needed. The method is private, so only the calls in this class have to supply it. The `ms` argument keeps its place at the end and its default.

One detail of `Pump` needs care. After the loop it makes a last pass with `Application.DoEvents()`, and that pass can itself bring about the change being waited for. Under the present code such a run goes on to succeed, because the callers' assertions come afterwards. If I judged only by the loop's last look, I would fail runs that pass today. So the condition gets one more look after the last pass when it has not been met before, and only then does the wait fail.

Take a condition that is always false, with a limit of 50. Today `Pump` returns normally after about 50 ms and the caller learns nothing. With the new code it fails with a message that begins "Waited 50 ms for", followed by the description. For a condition that is true at once, both versions skip the loop, make the one pass over the message queue and return.

A failing wait in the constructor brings a new hazard. xUnit calls `Dispose` only on an instance whose constructor has finished, so an exception from the login wait would skip the cleanup. The layout and data directories would stay pointed at the temporary folder and the server would go on running, which could upset every later test in the process. The constructor therefore catches the failure, calls `Dispose` itself and rethrows. By then the server has been started and every field has its value, so `Dispose` has what it needs.

For dialogs, the failure cannot simply be thrown from the tick. The tick runs inside the message loop of the modal dialog, where Windows Forms probably hands an exception to its own thread exception handling instead of to the test. I catch it there, keep it, and close the modal forms so that the blocked click returns. `WhenOpen` then hands its caller an action to run after the click, and that action rethrows the kept exception through `ExceptionDispatchInfo`, so the stack still points at the answer that went wrong.

The case where time runs out goes down the same path: inside the `try`, an assertion that a form was found fails with the description, and the `catch` closes the modals just as the old branch does. There is a third case, a click that opens nothing and returns at once. The timer is then still armed, so the returned action disposes it and fails because no answer has finished. That also keeps a leftover timer from reaching into a later test.

The returned action relies on the click blocking until the dialog closes, which is what the comments on the helper already say. The tick runs to its end before the modal loop can finish, so the record is complete by the time `PerformClick` returns. I run the action directly after the click and ahead of the next `Pump`, because otherwise a failed answer would first spend the full wait on an account that can no longer appear.

One hang remains outside this. If an answer's own click opens a second modal dialog, the answer does not return and its timer has already stopped. Neither answer in the accounts test appears meant to do that, and covering it would need a second watchdog, so I leave it. The existing checks on the account, its value and the row counts all stay. They check more than the wait does, and they are still worth having once the wait has succeeded.

Two cases should pin the helpers down. The first runs `Pump` with a condition that never holds and a limit of 50, and expects the description in the message. The second shows a plain form titled "Probe" whose answer looks for a button called "Missing". Today the `First` call in such an answer would throw out of the tick and leave the form open. With the new code `ShowDialog` returns `DialogResult.Cancel`, and the returned action throws the same `InvalidOperationException`.

Some comments have to follow the code. The summary of `Pump` can no longer promise a silent return, and the constructor's remark about timeouts goes with it. In `ConnectPaper` the assertion is described as what turns a timed-out wait into a clear failure. That becomes the wait's own job, so the comment should say what the assertion still does, which is to check the account after the last pass of the message loop. The summary of `WhenOpen` has to explain the action it returns, because an answer whose action is never run would go back to hiding its failure.

@@ -75,9 +75,17 @@
             _master.LoginManager.Username = "trader";
             _master.LoginManager.Password = "trader";
             GuiEnvironment.Add("", _master);
-            // Pump does not fail on timeout; a login that never succeeds shows up later as failed
-            // waits or assertions.
-            Pump(() => _master.LoginManager.AccountStatus == AccountStatus.GoodAccount);
+            try
+            {
+                Pump(() => _master.LoginManager.AccountStatus == AccountStatus.GoodAccount, "the login to succeed");
+            }
+            catch
+            {
+                // xUnit disposes only an instance whose constructor finished, so the global state
+                // is put back here before the failure goes on.
+                Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
@@ -116,19 +124,23 @@
 
         /// <summary>
         /// This polls until is true, checking every 20 ms and running the message loop so that
-        /// window events and WinForms timers fire on this thread. It returns silently after ms
-        /// milliseconds, so callers assert afterwards.
-        /// </summary>
-        private static void Pump(Func<bool> until, int ms = WAIT_MS)
+        /// window events and WinForms timers fire on this thread. After ms milliseconds it fails
+        /// the test with a message that names what it waited for.
+        /// </summary>
+        private static void Pump(Func<bool> until, string what, int ms = WAIT_MS)
         {
             Stopwatch watch = Stopwatch.StartNew();
-            while (!until() && watch.ElapsedMilliseconds < ms)
+            bool met = until();
+            while (!met && watch.ElapsedMilliseconds < ms)
             {
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(20);
+                met = until();
             }
             // A last pass handles messages queued by the change that ended the wait.
             Application.DoEvents();
+            // That pass can also bring the change about, so an unmet condition gets one more look.
+            Assert.True(met || until(), "Waited " + ms + " ms for " + what + ".");
         }
 
         /// <summary>
@@ -191,8 +203,8 @@
             // The toolbar's simulated callback was recorded by the host when MainInit added the
             // panel.
             _host.SimulatedToolbarCallback();
-            Pump(() => robot.SimulatedTradingConnected && robot.GetSimulatedAccount != null);
-            // The assertion turns a timed-out wait into a clear failure.
+            Pump(() => robot.SimulatedTradingConnected && robot.GetSimulatedAccount != null, "the paper broker to connect with its account");
+            // The account must still be there after the wait's last pass of the message loop.
             Assert.NotNull(robot.GetSimulatedAccount);
             return robot;
         }
@@ -283,7 +295,7 @@
             paper.DropDownItems[0].PerformClick();
             // The same item object changes its text back, so the wait watches both the flag and
             // the text.
-            Pump(() => !robot.SimulatedTradingConnected && paper.Text == PAPER);
+            Pump(() => !robot.SimulatedTradingConnected && paper.Text == PAPER, "the paper broker to disconnect");
             Assert.Equal(PAPER, paper.Text);
             Assert.Equal("Connect", paper.DropDownItems[0].Text);
             Assert.False(robot.Connected);
@@ -291,11 +303,14 @@
     
         /// <summary>
         /// Runs answer on the next tick of the message loop that a modal dialog runs, once a form
-        /// that matches is open. A dialog that never matches is closed after the wait, so that the
-        /// test fails instead of hanging.
-        /// </summary>
-        private static void WhenOpen(Func<Form, bool> match, Action<Form> answer)
-        {
+        /// that matches is open. A dialog that never matches, or whose answer throws, is closed so
+        /// that the test fails instead of hanging. The caller runs the returned action after the
+        /// click; it fails the test if the dialog, named by what, was not answered.
+        /// </summary>
+        private static Action WhenOpen(string what, Func<Form, bool> match, Action<Form> answer)
+        {
+            bool finished = false;
+            Exception failure = null;
             // This is a WinForms timer, so it ticks on this thread, including inside the message
             // loop of a modal ShowDialog. It must be armed before the click, because the click
             // blocks until the dialog closes.
@@ -311,12 +326,16 @@
                     // The timer stops before answering, so the answer runs only once.
                     timer.Stop();
                     timer.Dispose();
-                    if (form != null)
+                    try
                     {
+                        Assert.True(form != null, "Waited " + WAIT_MS + " ms for " + what + " to open.");
                         answer(form);
                     }
-                    else
+                    catch (Exception ex)
                     {
+                        // The exception is kept for the returned action, because one thrown from
+                        // a tick would not reach the test.
+                        failure = ex;
                         // Closing the modals ends the blocked ShowDialog so that the test can
                         // fail.
                         foreach (Form modal in Application.OpenForms.Cast<Form>().Where(x => x.Modal).ToList())
@@ -324,9 +343,20 @@
                             modal.Close();
                         }
                     }
+                    finished = true;
                 }
             };
             timer.Start();
+            return () =>
+            {
+                // A click that opened no dialog leaves the timer armed, so it is ended here.
+                timer.Dispose();
+                if (failure != null)
+                {
+                    System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+                }
+                Assert.True(finished, "The click returned before " + what + " was answered.");
+            };
         }
 
         private static ToolStripItem ContextItem(DataGridView grid, string text)
@@ -346,11 +376,11 @@
             AccountsGrid accounts = (AccountsGrid)Tabs(robot).Single().TheControl;
             DataGridView grid = ControlTree.All(accounts).OfType<DataGridView>().First();
             // Before anything is added, the grid has one row, the paper account.
-            Pump(() => grid.Rows.Count == 1);
+            Pump(() => grid.Rows.Count == 1, "the paper account's row");
 
             // Armed before the Add click, since that click opens AccountForm modally and does not
             // return until it closes.
-            WhenOpen(x => x is AccountForm, form =>
+            Action accountFormAnswered = WhenOpen("the account form", x => x is AccountForm, form =>
             {
                 ControlTree.All(form).OfType<TextBox>().First().Text = "Swing";
                 ControlTree.All(form).OfType<NumericUpDown>().First().Value = 25000;
@@ -359,8 +389,9 @@
             ToolStripItem add = ContextItem(grid, "Add New Simulated Trading Account...");
             Assert.True(add.Enabled);
             add.PerformClick();
+            accountFormAnswered();
             // Both conditions are awaited because the Robot and the grid update separately.
-            Pump(() => robot.GetAccount("Swing") != null && grid.Rows.Count == 2);
+            Pump(() => robot.GetAccount("Swing") != null && grid.Rows.Count == 2, "the new account and its row");
             Account swing = robot.GetAccount("Swing");
             Assert.NotNull(swing);
             Assert.Equal(25000, swing.AccountValue);
@@ -372,14 +403,36 @@
             // account's row the one the menu acts on.
             typeof(DataGridView).GetMethod("OnCellMouseEnter", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(grid, new object[] { new DataGridViewCellEventArgs(0, row) });
-            WhenOpen(x => x.Text == "Confirm Account Deletion", form =>
+            Action confirmationAnswered = WhenOpen("the deletion confirmation", x => x.Text == "Confirm Account Deletion", form =>
                 ControlTree.All(form).OfType<Button>().First(x => x.Text.Replace("&", "") == "Yes").PerformClick());
             ToolStripItem delete = ContextItem(grid, "Delete Simulated Trading Account...");
             Assert.True(delete.Enabled);
             delete.PerformClick();
-            Pump(() => robot.GetAccount("Swing") == null && grid.Rows.Count == 1);
+            confirmationAnswered();
+            Pump(() => robot.GetAccount("Swing") == null && grid.Rows.Count == 1, "the deleted account and its row to go");
             Assert.Null(robot.GetAccount("Swing"));
             Assert.Equal(1, grid.Rows.Count);
+        }
+
+        [Fact]
+        public void AWaitThatRunsOutNamesWhatItWaitedFor()
+        {
+            Exception error = Record.Exception(() => Pump(() => false, "a change that never comes", 50));
+            Assert.NotNull(error);
+            Assert.Contains("Waited 50 ms for a change that never comes.", error.Message);
+        }
+
+        [Fact]
+        public void ADialogWhoseAnswerThrowsIsClosedAndTheFailureReachesTheTest()
+        {
+            // The form has no buttons, so First throws inside the timer's tick.
+            Action probeAnswered = WhenOpen("the probe dialog", x => x.Text == "Probe", form =>
+                ControlTree.All(form).OfType<Button>().First(x => x.Text == "Missing").PerformClick());
+            using (Form probe = new Form { Text = "Probe" })
+            {
+                Assert.Equal(DialogResult.Cancel, probe.ShowDialog());
+            }
+            Assert.Throws<InvalidOperationException>(probeAnswered);
         }
 
         [Fact]
